A yes/no order field declares a NONE value, but nothing can write it on purpose, and a stored NONE reads and displays exactly like a "no". Someone looking at an order therefore cannot tell a question nobody has answered from one answered with no. Let callers create a flag as unanswered, set it back to unanswered, ask whether it is answered, and choose the text shown while it is not. A copied flag should keep that text. Integers other than the three declared values should be refused when written this way. Flags with no such text must display as they do today.

The class already admits that a flag has three conditions. TRUE is 1, FALSE is 0 and NONE is -1, all public constants, yet the summary above them says outright that no method here produces NONE. The third value is a name without behaviour: a caller can refer to it, but the boolean side of the class neither writes it nor reports it.

The loss happens on reading. The comment in getBoolean says that any stored value other than 1, with -1 among the examples, reads as false, and getDisplayString applies the same test and returns FALSE_STRING. For a question such as whether an order was solicited, "no" and "not answered yet" are different facts, and both come out of the class as the same bool and the same label.

I do not want to change what getBoolean returns. Callers use it directly as a condition or pass the result on: a commission setting takes it straight into a setter, and the target status code combines it with a null check. They need a plain bool, and false is a sensible reading of an unanswered flag for them. So the distinction has to come from a separate question that a caller asks when it cares.

That question is getAnswerState, which returns one of the three constants, with isAnswered as the short form for the common test. It checks for NONE first and otherwise defers to getBoolean, so the two cannot disagree about what counts as a yes. An integer outside the three, say 2, comes back as FALSE, because that is how getBoolean already treats it. I considered handing the raw integer back, but then every caller would have to decide again what 2 means.

Writing is stricter than reading. A value that has arrived from elsewhere has to be read somehow, so a stray 2 is tolerated there. A caller inside the program passing 2 to setAnswerState has made a mistake, and quietly storing it would put a meaningless number into an order message. The check runs before setInteger is reached, so a refused call leaves the stored value alone. An ArgumentException naming the bad number is enough, since this is a programming error and not something a user can cause by answering a form.

The stored form needs nothing new. setBoolean ends in setInteger, which its comment describes as storing four bytes, and setAnswerState ends in the same call. For 0 and 1 the two routes therefore hand over the same integers. For NONE it hands over -1, the value the constant has always had. Whether the receiving side accepts -1 for a particular field number is a matter for whoever decides to send it, and still has to be checked field by field. Nothing sends it unless a caller asks.

Display is the delicate part. The obvious move would be to give NONE its own label for every flag, but that would alter text on screens that show a stored -1 today, and I know of no agreed wording to use. I make the text opt-in: NONE_STRING starts as null, and getDisplayString looks at it only when it has been supplied. Without it, the method falls through to the comparison with 1 that is there now. Wording also varies by question, so leaving it to the caller fits better than one fixed phrase.

Take a flag that holds -1. Under the present lines getDisplayString compares 1 with -1, finds them different and returns FALSE_STRING. Under the new ones, if the caller has supplied "Not asked", it returns "Not asked", getAnswerState gives NONE and isAnswered gives false. If no text was supplied it still returns FALSE_STRING, although isAnswered gives false there too. getBoolean is false in every one of these cases.

Now take a flag that holds 2 with "Not asked" supplied. The new test in getDisplayString matches only NONE, so 2 goes on to the existing comparison and shows the false label, as it does at present. getAnswerState reports FALSE and isAnswered reports true. That is slightly generous to a nonsense value, but it agrees with the bool and the label the same field gives.

There are two ways to supply the text because flags come into being in two ways. Code that builds a message knows the field number, the state and the wording together, so a constructor taking all three suits it. Its parameters are an int, an int and a string, which cannot be confused with the overload that takes a ByteBuffer and a length, nor with the two-argument ones that callers use with a bool. A flag built from received bytes already exists by the time anyone wants to label it, so setNoneLabel covers that, and passing null there returns to the false label.

Copying needs its own attention. The constructor that takes an OEField sets the yes and no labels afresh, which works because they are always the same two strings. The new text belongs to the instance, so without extra care a copy of an unanswered flag would go back to showing the false label. I carry it over when the source is itself an OEFieldBoolean; any other kind of field has no such text, and the copy then starts with none.

Several classes derive from this one, and some, such as OEFieldPutOrCall and OEFieldProactive, override getDisplayString with their own wording. They inherit the state methods, but a text supplied to them probably has no effect unless their override calls down to this one. That seems right for put or call, where the wording belongs to the subclass, and I leave those classes alone. The new method names are specific enough that a clash with an inherited member is unlikely, though a build should confirm it.

Tests should pin the default first: a flag storing -1 with no text shows the same string as one storing 0. Next, with a text supplied, only -1 shows it, while 0, 1 and 2 keep their labels. A round trip through setAnswerState for each constant should come back from getAnswerState unchanged, and setBoolean(false) after NONE should make isAnswered true. Writing 2 should throw and leave the earlier value in place, the constructor should refuse it as well, and a copy should show the source's text.

@@ -12,8 +12,9 @@
     public class OEFieldBoolean : OEFieldLong
     {
         /// <summary>
-        /// TRUE and FALSE match the integers written by setBoolean and by the bool constructor; no
-        /// method here produces NONE.
+        /// TRUE and FALSE match the integers written by setBoolean and by the bool constructor. NONE
+        /// marks a question nobody has answered; it is written only when a caller asks for it,
+        /// through setAnswerState or the constructor that takes a state.
         /// </summary>
         public const int TRUE = 1;
 
@@ -25,12 +26,33 @@
 
         private string FALSE_STRING;
 
+        // Shown while the stored value is NONE; null means the false label stands in for it.
+        private string NONE_STRING;
+
         protected internal string returnValue;
 
         [SpecialName]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EnsureInitialized5()
         {
+        }
+
+        /// <summary>
+        /// The stored value as TRUE, FALSE or NONE. Any other integer counts as FALSE, as it does in
+        /// getBoolean.
+        /// </summary>
+        public virtual int getAnswerState()
+        {
+            if (NONE == getInteger())
+            {
+                return NONE;
+            }
+            return getBoolean() ? TRUE : FALSE;
+        }
+
+        public virtual bool isAnswered()
+        {
+            return getAnswerState() != NONE;
         }
 
         [LineNumberTable(new byte[] { 159, 188, 107 })]
@@ -56,6 +78,12 @@
         public OEFieldBoolean(OEField field)
             : base(field)
         {
+            // The none label belongs to the instance, so a copy has to take it from its source.
+            OEFieldBoolean source = field as OEFieldBoolean;
+            if (source != null)
+            {
+                NONE_STRING = source.NONE_STRING;
+            }
             TRUE_STRING = OrderEntryFieldStrings.BOOLEAN_TRUE_STRING;
             FALSE_STRING = OrderEntryFieldStrings.BOOLEAN_FALSE_STRING;
             returnValue = "";
@@ -81,6 +109,20 @@
             FALSE_STRING = OrderEntryFieldStrings.BOOLEAN_FALSE_STRING;
             returnValue = "";
         }
+
+        /// <summary>
+        /// A flag holding TRUE, FALSE or NONE, with the text to show while it is NONE. A null text
+        /// leaves the false label in place. Any other state is refused.
+        /// </summary>
+        public OEFieldBoolean(int fieldID, int state, string noneLabel)
+            : base(fieldID, checkAnswerState(state))
+        {
+            TRUE_STRING = OrderEntryFieldStrings.BOOLEAN_TRUE_STRING;
+            FALSE_STRING = OrderEntryFieldStrings.BOOLEAN_FALSE_STRING;
+            NONE_STRING = noneLabel;
+            returnValue = "";
+        }
+
         public OEFieldBoolean(int fieldID, java.nio.ByteBuffer data, int dataLen)
             : base(fieldID, data, dataLen)
         {
@@ -92,8 +134,13 @@
         [LineNumberTable(42)]
         public override string getDisplayString()
         {
-            // This uses the same test as getBoolean, so only exactly 1 shows the true label; NONE
-            // (-1) and any other value show the false label.
+            // The none label is opt-in; a field without one shows the false label for NONE (-1).
+            if (NONE_STRING != null && NONE == getInteger())
+            {
+                return NONE_STRING;
+            }
+            // This uses the same test as getBoolean, so only exactly 1 shows the true label; any
+            // other value shows the false label.
             if (1 != getInteger())
             {
                 return FALSE_STRING;
@@ -111,6 +158,33 @@
             setInteger(integer);
         }
 
+        /// <summary>
+        /// Stores TRUE, FALSE or NONE through setInteger, as setBoolean does. Any other integer is
+        /// refused and the stored value stays as it was.
+        /// </summary>
+        public virtual void setAnswerState(int state)
+        {
+            setInteger(checkAnswerState(state));
+        }
+
+        /// <summary>
+        /// Sets the text getDisplayString returns while the stored value is NONE. Null goes back to
+        /// the false label.
+        /// </summary>
+        public virtual void setNoneLabel(string label)
+        {
+            NONE_STRING = label;
+        }
+
+        private static int checkAnswerState(int state)
+        {
+            if (state != TRUE && state != FALSE && state != NONE)
+            {
+                throw new global::System.ArgumentException("Not a yes/no state: " + state);
+            }
+            return state;
+        }
+
         [HideFromJava]
         static OEFieldBoolean()
         {
